Asking the ballast container for the ballast at a given port and short address always adds one when none is there. Code that only wants to know whether a ballast is configured therefore changes the project by asking. We need a way to look up an existing ballast that leaves the container untouched and reports when there is none. The present find-or-create behaviour must stay as it is.

GetGear does two jobs at once. It walks the container for a ControlGearConfig102 whose port and shortAddress are both valid and equal to the arguments, and when the walk finds nothing it goes straight on to create a ballast and Add it. The only case in which it returns null is a short address of 64 or more. For every address from 0 to 63 the caller gets an object back and cannot tell whether it was configured before or came into being through the question. That suits code that is filling in a configuration, but not code that only inspects one, because the extra ballast stays in the project and is probably saved with it.

The search half is already complete and has no side effects, so I move it into a public method of its own, FindGear, and let GetGear call it before creating anything. A flag on GetGear that suppresses creation would also work, but a bare true or false at the call site says little, and the method would still mix reading and writing. Copying the loop into a second method would leave two matching rules to keep in step. With one search, both methods always agree on which ballast an address means, including taking the first match if the list holds two with the same address.

Take a container whose only ballast is at port 0, short address 5. Today GetGear(0, 6) adds a second ballast and returns it, and that remains so. FindGear(0, 6) returns null and the container still holds one ballast. FindGear(0, 5) returns the same object that GetGear(0, 5) returns.

The edges need some care. GetGear keeps its own range check, since without it a null from the search for address 64 would lead to a ballast being created there. FindGear applies the same limit, so the 0xff placeholder never matches, even if an entry somehow carries that value as valid. A container that has no list yet simply yields null. Entries with an invalid port or address are still skipped. The cast from Element moves along with the loop, so the constructor comment that names GetGear as one of the methods casting directly has to name FindGear instead.

Existing callers see no difference: GetGear keeps its signature and results, and GetGearPart208 goes on calling it and so still creates the ballast when needed. The project data code that creates the container, reads it from XML and asks it for reset sequences does not depend on this lookup as far as I know. A test should pin down that FindGear on an empty container returns null and leaves it empty, that GetGear followed by FindGear with the same values gives the same instance, that two GetGear calls still give one ballast, and that address 63 is accepted while 64 gives null from both methods.

@@ -15,7 +15,7 @@
             xmlName = "ControlGearConfigContainer";
             name = "Ballast Confiuration";
             // Marks this element as only a container, so all of its children are taken to be
-            // ControlGearConfig102 ballasts. GetGear and ExistDeviceTypeConfig cast them directly.
+            // ControlGearConfig102 ballasts. FindGear and ExistDeviceTypeConfig cast them directly.
             isOnlyContainer = true;
         }
         /// <summary>
@@ -45,17 +45,9 @@
             if (shortAddress >= 64)
                 return null;
 
-            if (container != null)
-                foreach (Element elem in container)
-                {
-                    // The cast assumes every child is a ballast. Entries whose port or address is
-                    // not valid never match.
-                    ControlGearConfig102 gearConfig = (ControlGearConfig102)elem;
-                    if (gearConfig.port.Valid)
-                        if (gearConfig.shortAddress.Valid)
-                            if ((gearConfig.port.Wert == port) && (gearConfig.shortAddress.Wert == shortAddress))
-                                return gearConfig;
-                }
+            ControlGearConfig102 existingGear = FindGear(port, shortAddress);
+            if (existingGear != null)
+                return existingGear;
             // When nothing matches, a new ballast is created with a valid port and address and
             // added. Repeated calls with the same values therefore return the same object instead
             // of making duplicates.
@@ -64,6 +56,31 @@
             gear.shortAddress.ValidWert = shortAddress;
             Add(gear);
             return gear;
+        }
+        /// <summary>
+        /// Searches the control gear with a specific port and short address without creating one
+        /// </summary>
+        /// <param name="port">the specific port</param>
+        /// <param name="shortAddress">the specific short address</param>
+        /// <returns>the control gear, or null if none exists or the short address is out of range</returns>
+        /// 
+        public ControlGearConfig102 FindGear(byte port, byte shortAddress)
+        {
+            // The same address range as in GetGear applies, so 0xff never matches an entry.
+            if ((shortAddress >= 64) || (container == null))
+                return null;
+
+            foreach (Element elem in container)
+            {
+                // The cast assumes every child is a ballast. Entries whose port or address is
+                // not valid never match.
+                ControlGearConfig102 gearConfig = (ControlGearConfig102)elem;
+                if (gearConfig.port.Valid)
+                    if (gearConfig.shortAddress.Valid)
+                        if ((gearConfig.port.Wert == port) && (gearConfig.shortAddress.Wert == shortAddress))
+                            return gearConfig;
+            }
+            return null;
         }
         public ControlGearConfig208 GetGearPart208(byte port, byte shortAddress)
         {
